When a day contains a cancelled appointment that overlaps another one in the same time slot, the day list silently leaves it out. Nothing tells the user that something was dropped, and there is no way to look at it.

A day should report how many appointments it is holding back, and the user should be able to bring them into the list and hide them again without reloading the day. The switch should be unavailable when nothing is hidden. By default a day must show exactly the appointments it shows today, in the same order.

FilterCollectionVervallen groups a day's items by identical Begin and Einde, marks overlapping cancelled ones through Hide, and then returns only the items whose Hide is false. FillAfspraken sorts that result by Begin and passes it to Afspraken.ReplaceRange. Whatever was marked is gone from this view model at that point: no field holds it, no property counts it, and a view has nothing to bind a hint or a switch to.

Hiding is a sensible default, because a cancelled lesson next to its replacement is mostly noise. It is also information a pupil may want, such as which lesson was replaced. So I want to keep the default and make the choice reversible. The cause of the problem is that marking and removing happen in one method, and the removal is final. Once those two steps are separate, the rest is small.

I therefore let the method do only the marking and return every item, still in group order. Since it no longer filters, I rename it to MarkVervallen; it is private, so no other class can depend on the old name. FillAfspraken stores the sorted full list in allAfspraken, and a new method, ShowAfspraken, decides what reaches the collection. That decision is a single predicate: an item is shown if ShowHidden is on or its Hide flag is off.

An alternative is to leave the filter alone and sort the raw input separately for the expanded view. I reject that because of ordering. The current result is in group order before the sort, and OrderBy is stable, so items with equal Begin keep that group order. Sorting the raw input could put items with the same Begin but a different Einde in another sequence, and appointments would jump around when the user toggles. With one sorted list, the visible items keep their relative order in both states.

The default output also stays the same. Today the hidden items are removed first and the remainder is sorted; afterwards everything is sorted first and the hidden items are skipped. With a stable sort both routes give the same sequence. Take a day with item A from 09:00 to 10:00, cancelled item B in that same slot, and item C from 08:00 to 09:00, with B marked by Hide. The present lines put C, A in Afspraken. The new lines keep C, A, B or C, B, A in allAfspraken, depending on input order, and still put C, A in Afspraken while ShowHidden is false.

For that same day HiddenCount becomes 1, so ToggleHiddenCommand can run. Executing it sets ShowHidden to true and Afspraken then holds all three items; executing it again brings back C, A. For a day with only A and C, HiddenCount is 0, the command reports that it cannot execute, and the list is the same as it is now. A view can use the count for a hint and the command for the button next to it.

I considered sending a message from the new command, as the refresh and detail commands do. Those two need a subscriber because the work lies elsewhere, namely loading data and navigating. Switching between two selections of items that this instance already holds needs nobody else, so the command only flips ShowHidden. The comment at the top of the file says that both commands send messages, which is no longer accurate with a third command, so I reword it along with the method name it mentions.

ShowHidden has a public setter so that a two-way bound switch works as well as a button. The setter rebuilds the list itself, so both routes behave alike, and it returns early on an unchanged value so that a binding echo does not refill the collection. HiddenCount has a private setter, as it is purely a consequence of the data. Setting ShowHidden before the day is filled is harmless for a fresh instance, because allAfspraken starts as an empty list, and the choice is applied once the items arrive.

Notifications need some care. ReplaceRange keeps the same collection instance, so NoData has to be raised by hand, as it is today; I move that call into ShowAfspraken so that it follows a toggle too. HiddenCount raises its own change when its value differs. The command's availability depends on that count, so FillAfspraken calls ChangeCanExecute after setting it. Without that call a button could stay disabled, because the count is still 0 when the command is created.

If a day is filled again on the same instance, ShowHidden keeps its value, which respects what the user picked. AfsprakenViewModel constructs new day view models and initialises them, so a refresh that replaces the instance probably starts again with the hidden items left out. I accept that here; remembering the choice across instances would be the parent's concern.

Revealed items keep Hide set to true. I leave it that way on purpose: the flag is what lets the list be narrowed again, and a template can use it to give such an item a dimmer look. It still has to be checked that no existing item template makes an element invisible based on Hide, because a revealed row would then stay blank. Opening a revealed item goes through the detail command with its existing check, so this change leaves the rule for what may be opened as it is.

Tests should pin down the default first: with a cancelled and an active item in one slot, Afspraken holds only the active one and HiddenCount is 1. Next, executing the toggle twice should show both items and then return to the first list in the same order. A day without overlap should give a count of 0 and a command that cannot execute. I would also include two items with equal Begin and different Einde, to guard the ordering, and a refill with ShowHidden on, to confirm that the new day's hidden items appear immediately.

@@ -2,9 +2,11 @@
  * Holds one calendar day's appointments for display and turns pull-to-refresh and
  * detail-navigation requests into messenger messages instead of handling them itself. The parent
  * creates it with a date and then calls Initialize with a (list, timestamp) tuple. Initialize
- * fills the collection through FillAfspraken, which uses FilterCollectionVervallen to hide
- * overlapping cancelled appointments, and then sets LastRefreshed. Both commands send messages
- * with this instance as sender, and a subscriber such as AfsprakenViewModel reacts to them.
+ * fills the collection through FillAfspraken, which uses MarkVervallen to mark overlapping
+ * cancelled appointments as hidden, and then sets LastRefreshed. ShowHidden brings the hidden
+ * ones back into the list, and ToggleHiddenCommand flips it without sending a message. The
+ * refresh and detail commands send messages with this instance as sender, and a subscriber
+ * such as AfsprakenViewModel reacts to them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,17 @@
 
         private Command pullToRefreshCommand;
         private Command gotoDetailCommand;
+        private Command toggleHiddenCommand;
 
         private DateTime lastRefreshed;
         private DateTime date;
         private MagisterObservableCollection<AgendaItemViewModel> afspraken;
         private bool isPulledToRefresh;
+        private bool showHidden;
+        private int hiddenCount;
+
+        // Every item of the day sorted by Begin, including the ones marked with Hide.
+        private List<AgendaItemViewModel> allAfspraken = new List<AgendaItemViewModel>();
 
         public DateTime LastRefreshed
         {
@@ -99,11 +107,47 @@
             }
         }
 
+        // Whether the overlapping cancelled items are part of Afspraken. A change rebuilds the
+        // list from the items already present.
+        public bool ShowHidden
+        {
+            get => showHidden;
+            set
+            {
+                if (showHidden == value)
+                {
+                    return;
+                }
+
+                showHidden = value;
+                OnPropertyChanged(nameof(ShowHidden));
+                ShowAfspraken();
+            }
+        }
+
+        // The number of items marked with Hide, regardless of whether ShowHidden is on.
+        public int HiddenCount
+        {
+            get => hiddenCount;
+            private set
+            {
+                if (hiddenCount == value)
+                {
+                    return;
+                }
+
+                hiddenCount = value;
+                OnPropertyChanged(nameof(HiddenCount));
+            }
+        }
+
         public bool NoData => !Afspraken.Any();
 
         public Command PullToRefreshCommand => pullToRefreshCommand;
 
         public Command GotoDetailCommand => gotoDetailCommand;
+
+        public Command ToggleHiddenCommand => toggleHiddenCommand;
 
         public AfsprakenDagViewModel(DateTime date, IMessengerService messengerService)
         {
@@ -170,6 +214,13 @@
 
                 GotoDetailCommand?.ChangeCanExecute();
             }, parameter => CanContinueToAfspraakDetail(parameter as AgendaItemViewModel));
+
+            // Only this instance is involved, so no message is sent. Without hidden items there
+            // is nothing to toggle.
+            toggleHiddenCommand = new Command(() =>
+            {
+                ShowHidden = !ShowHidden;
+            }, () => HiddenCount > 0);
         }
 
         private bool CanPullToRefresh()
@@ -197,22 +248,32 @@
 
         private void FillAfspraken(List<AgendaItemViewModel> afsprakenViewModels)
         {
+            allAfspraken = MarkVervallen(afsprakenViewModels).OrderBy(a => a.Begin).ToList();
+
+            HiddenCount = allAfspraken.Count(a => a.Hide);
+            ToggleHiddenCommand?.ChangeCanExecute();
+
+            ShowAfspraken();
+        }
+
+        private void ShowAfspraken()
+        {
             // ReplaceRange swaps the contents in one go, sorted by Begin time. The collection
             // instance stays the same, so the Afspraken setter never fires and NoData has to be
             // raised by hand.
-            Afspraken.ReplaceRange(FilterCollectionVervallen(afsprakenViewModels).OrderBy(a => a.Begin));
+            Afspraken.ReplaceRange(allAfspraken.Where(a => ShowHidden || !a.Hide));
 
             RaisePropertyChanged(() => NoData);
         }
 
 
         /// <summary>
-        /// Filtert Afspraken (AgendaItemViewModels) uit een verschillende lijst, die er overlappen
+        /// Markeert overlappende vervallen Afspraken (AgendaItemViewModels) met Hide en geeft alle items terug
         /// Indien op deze specifieke afspraak een vervallingsmelding is gegeven, dan tonen we deze bij de afspraakLijst
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
-        private List<AgendaItemViewModel> FilterCollectionVervallen(List<AgendaItemViewModel> input)
+        private List<AgendaItemViewModel> MarkVervallen(List<AgendaItemViewModel> input)
         {
             // Only items with exactly the same Begin and Einde end up in one group; items that
             // differ by one minute are not grouped.
@@ -262,8 +323,9 @@
 
             // GroupBy is deferred, so this enumerates the grouping again over the same item
             // objects and keeps the Hide flags set above. The order of the result follows the
-            // groups, and FillAfspraken sorts it afterwards.
-            return groups.SelectMany(x => x.ToList()).Where(a => !a.Hide).ToList();
+            // groups, and FillAfspraken sorts it afterwards. Hidden items stay in the result;
+            // ShowAfspraken decides whether they are shown.
+            return groups.SelectMany(x => x.ToList()).ToList();
         }
 
 
